The recovery dialog for stamina and raid points should close as soon as the player has the amount that was asked for. Today, if a use brings the value to exactly the required amount, the dialog stays open and rebuilds its list, although asking for that same amount beforehand would have counted it as met and skipped the dialog. The player is nudged into spending another item for nothing. Reaching the exact amount should be enough in both situations. When no particular amount is requested, the dialog must keep closing on any positive value, as it does now.

The same question, whether the player has enough, is answered in two places, and the answers differ. ShowAsync skips the dialog when required is nonzero and required <= GetCurrentValue(itemType), so equality counts as enough. CheckrequiredValue, which runs after each use, closes only when GetCurrentValue(itemType) > requiredValue, so equality counts as not enough. The summary on CheckrequiredValue even records the outcome: required 30 with current 30 rebuilds instead of closing.

Take a caller that needs 30 while the player has 10, and a use that adds 20. ShowAsync sees 30 <= 10, which is false, so it does not return early. After the use the value is 30, CheckrequiredValue evaluates 30 > 30, gets false, and falls through to the rebuild. The player looks at a fresh list although the requirement is satisfied. Had they started with 30, the early check would have evaluated 30 <= 30 and returned true with no dialog at all. Under the new rule the check after the use is 30 >= 30, so close() runs at once. With a use that only reaches 29, both the old and the new comparison are false and the list is rebuilt, which is right.

The obvious repair is to turn > into >= in CheckrequiredValue, but that breaks the case where no amount is requested. required defaults to 0, and the strict comparison gives that default a meaning: any positive value closes. With a plain >=, a value of 0 would satisfy 0 >= 0 and the dialog would close while the player still has nothing. That is an unusual state after a use, but GetCurrentValue also falls back to 0 for types it does not handle, so I do not want to change what happens there as a side effect. The zero case has to be spelled out.

I therefore put the rule in one small private static method, IsRequirementMet, which takes the item type and the required amount. For 0 it returns current > 0; for anything else it returns current >= required. CheckrequiredValue passes it requiredValue, and ShowAsync passes its own required argument. Correcting only the comparison in CheckrequiredValue would also work, but the two places can differ because each writes its own condition, and a shared method keeps them from doing so.

ShowAsync has to keep its required != 0 guard. Without it, a call that asks for no particular amount would return early whenever the player has any points, and the dialog could never be opened simply to top up. With the guard in place the early path gives the same result as today: for a nonzero amount, current >= required is just required <= current written the other way round. A negative amount, odd as it would be, also behaves there as before.

For callers this is narrow. BattleMapClearBinder awaits ShowAsync for stamina and branches on a false result, and RaidPointSelectViewLayer awaits it for raid points. The signature and the early return stay as they are, so those calls compile and read the result as before. What changes is that the dialog goes away one use earlier when the value lands exactly on the requested amount. I leave requiredValue static, since how the amount is stored has no part in this fault, and its summary only gains the meaning of 0.

The comments need care as well. The summary on CheckrequiredValue describes the strict comparison and uses 30 against 30 as its example of a rebuild, which becomes false. It should say that 30 against 30 closes and use 29 as the value that rebuilds.

A test should pin the boundary for both stamina and raid points: required 30 with a value of 29 after a use keeps the dialog open, while 30 and 31 close it. With required 0, a value of 1 closes and a value of 0 does not. On the entry side, required 30 with 30 already held should return true without a dialog, and required 0 with a positive value should still not take that early path.

@@ -24,7 +24,8 @@
         [SerializeField] private BattleMapStaminaRecoverGemPanel gemPanelPrefab;
         /// <summary>
         /// Static, so it is shared by every instance: ShowAsync sets it before opening the dialog,
-        /// and CheckrequiredValue compares against it after each use.
+        /// and CheckrequiredValue checks the current value against it after each use. 0 means that
+        /// the caller asked for no particular amount.
         /// </summary>
         private static int requiredValue;
 
@@ -61,14 +62,15 @@
         }
 
         /// <summary>
-        /// Closes only when the current value is strictly greater than requiredValue, so with the
-        /// default of 0 any positive value closes. Otherwise every row is destroyed and the panel
-        /// is reinitialized so that counts and the item set match the new inventory; for example,
-        /// required 30 with current 30 rebuilds instead of closing.
+        /// Closes once the required amount is met, by the same rule that lets ShowAsync skip the
+        /// dialog: required 30 with current 30 closes, and with the default of 0 any positive
+        /// value closes. Otherwise every row is destroyed and the panel is reinitialized so that
+        /// counts and the item set match the new inventory; for example, required 30 with current
+        /// 29 rebuilds.
         /// </summary>
         private void CheckrequiredValue(SceneModel model, RecoveryItemType itemType, Action close)
         {
-            if(GetCurrentValue(itemType) > requiredValue)
+            if(IsRequirementMet(itemType, requiredValue))
             {
                 close();
                 return;
@@ -93,6 +95,22 @@
                     return PlayerService.Instance.GetRaidPoint();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Whether the current value covers the required amount; reaching it exactly is enough.
+        /// A required amount of 0 means that no particular amount was asked for, and then any
+        /// positive value counts.
+        /// </summary>
+        private static bool IsRequirementMet(RecoveryItemType itemType, int required)
+        {
+            var current = GetCurrentValue(itemType);
+            if (required == 0)
+            {
+                return current > 0;
+            }
+
+            return current >= required;
         }
 
         private static bool HasRecoverItem(RecoveryItemType itemType)
@@ -193,8 +211,9 @@
         public static async Task<bool> ShowAsync(SceneModel model, RecoveryItemType itemType, BattleMapStaminaRecoverPanel prefab, Action goToShop, int required = 0)
         {
             // A nonzero required amount that the current value already meets skips every dialog
-            // and reports success; a required amount of 0 never takes this path.
-            if (required != 0 && required <= GetCurrentValue(itemType))
+            // and reports success; a required amount of 0 never takes this path, so that the
+            // dialog can still be opened just to top up.
+            if (required != 0 && IsRequirementMet(itemType, required))
             {
                 return true;
             }
